The screen line is built from four parts that each repeat the same "if this object is active, add its description" check. That makes the check easy to pair with the wrong object when parts are added or changed. Each part should be stated once, with the output unchanged.

Today `screen` builds its line by checking `gameObject.activeSelf` on the popup window, the background image, the pointer and the click space. For each one it appends a description to `shown`. The four blocks differ only in the object they test and the text they add. Each names the part twice: once in the condition and once in the description. A new part means another two-line block, and nothing ties the tested object to the described one. The overlay count is different. It depends on a number computed from `Scene.TaskButtons`, not on an object's active flag, so it keeps its own `if`.

I want one small helper. It takes the list, the part's `GameObject` and a `Func<string>` that describes the part. It adds the description only while `activeSelf` is true. Each part then becomes a single call. I take the `GameObject` rather than the component because `.gameObject` works whatever type `PopupWindow` or `BackgroundImg` turns out to be. The description stays a delegate instead of a plain string on purpose. Building the string eagerly would read `MessageText.text`, `Pointer`'s position and `ClickSpace.text.text` even when those parts are hidden. Today nothing is read for a hidden part, and I want to keep that. `Func` needs `System`, which the file already imports.

The calls keep the present order: popup, background, pointer, click space, then overlays. So the joined text does not change. The early return for a hidden tutorial and the empty-line case when nothing is active stay as they are. A test should pin the whole line for a few states, for example the welcome popup alone and the pointer with its click space, so that order and wording are fixed.

Take a frame where the popup shows "Welcome" and the background is active. The current code gives `popup "Welcome", background`, and the new calls give the same. If only the pointer is active at (0, -120), both versions give `pointer (0, -120)`.

@@ -95,19 +95,25 @@
 			// Counts only the active overlays, while TaskButtons also returns inactive ones.
 			int overlays						= Scene.TaskButtons(tutorial).FindAll(b => b.gameObject.activeSelf).Count;
 
-			if(tutorial.PopupWindow.gameObject.activeSelf)
-				shown.Add("popup \"" + tutorial.MessageText.text + "\"");
-			if(tutorial.BackgroundImg.gameObject.activeSelf)
-				shown.Add("background");
-			if(tutorial.Pointer.gameObject.activeSelf)
-				shown.Add("pointer " + position(tutorial.Pointer));
-			if(tutorial.ClickSpace.gameObject.activeSelf)
-				shown.Add("ClickSpace " + position(tutorial.ClickSpace.rect) + " \"" + tutorial.ClickSpace.text.text + "\"");
+			showIf(shown, tutorial.PopupWindow.gameObject, () => "popup \"" + tutorial.MessageText.text + "\"");
+			showIf(shown, tutorial.BackgroundImg.gameObject, () => "background");
+			showIf(shown, tutorial.Pointer.gameObject, () => "pointer " + position(tutorial.Pointer));
+			showIf(shown, tutorial.ClickSpace.gameObject, () => "ClickSpace " + position(tutorial.ClickSpace.rect) + " \"" + tutorial.ClickSpace.text.text + "\"");
 			if(overlays > 0)
 				shown.Add("task overlays: " + overlays);
 
 			// When no part is active, this prints an empty line.
 			return string.Join(", ", shown);
+		}
+
+		/// <summary>
+		/// Adds a part's description only while its object is active; the description is built
+		/// only then.
+		/// </summary>
+		static void showIf(List<string> shown, GameObject part, Func<string> describe)
+		{
+			if(part.activeSelf)
+				shown.Add(describe());
 		}
 
 		static string position(RectTransform rect)
